Brace-pair shapes accept any adjust value from the frame, and very small shapes get the same fixed text insets as large ones. An extreme adjust value, or a shape smaller than its insets, gives a text rectangle with negative width or height, and a negative adjust value pushes the text area outwards. Please hold the adjust value between 0 and 5400, a quarter of the 21600 path space, for both the braces and the text. Insets and alignment padding should always leave at least one unit of text area where the shape has it. Ordinary shapes must look unchanged.

DrawShape and DrawText each read the row of the first entry in buyr and use it as it stands. DrawShape converts it to an int and passes it to ShapeGeometry2 through adjustValues. DrawText converts it to a float and turns it into ra, the horizontal inset. When there is no entry, both fall back to 1800. Nothing in either method checks whether the number makes sense for a brace pair.

The text side shows the consequence most clearly. ra is val times the shorter side, divided by ShapeScale, and the rectangle then loses ra plus berj * 16 in width. Take a 120 by 300 rectangle, a ShapeScale of 21600 and a berj of 1. A val of 1800 gives ra = 10 and a width of 94, which is fine. A val of 21600 gives ra = 120, so 136 is taken from a width of 120 and the result is -16.

A negative value fails in the other direction. With the same rectangle, a val of -3600 gives ra = -20. The horizontal argument to Inflate becomes positive, and the rectangle grows from 120 to 124 instead of shrinking. The text is then laid out in an area wider than the shape it belongs to.

The lower limit is therefore 0, which means no depth and no inset on account of the braces. For the upper limit I take a quarter of the 21600 path height that DrawShape passes to ShapeGeometry2, which is 5400. A brace is a stack of four curls: one at each end and two that meet at the middle point. If each curl takes the adjust value in height, four of them fill the side exactly at 5400, and anything larger makes them overlap. The path tables are probably built on that relation, and it is worth confirming by rendering a shape at the limit.

With the limits in place, the val of 21600 becomes 5400 and ra becomes 30. The rectangle loses 46 and keeps a width of 74. The val of -3600 becomes 0, so only the 16 from berj is removed and the width is 104. The val of 1800 still gives 94, because it lies inside the range and the arithmetic for it does not change.

The limit has to apply to both methods or to neither. If only DrawText held the value back, the braces would still be drawn at the raw depth while the text was inset for a different one. I could repeat the two comparisons in each method, but the fallback is already duplicated, with a comment whose only job is to promise that the two copies agree. One private method, GetBraceAdjustValue, that reads, defaults and limits the value makes that agreement structural.

The return type of that method needs some care. DrawShape uses Convert.ToInt32 and DrawText uses Convert.ToSingle, so a fractional row, if GetRow can return one, is rounded for the shape but not for the text. I return a float and let DrawShape round it when it fills adjustValues. That keeps the two conversions as they are today for values in range, and every whole number from 0 to 5400 is exact in a float.

Limiting the adjust value does not solve the small-shape case, because berj * 16 does not depend on the size of the shape. Take a 10 by 10 rectangle with a val of 1800 and a berj of 1. ra is about 0.83, so the width loses about 16.83 and the height loses 16. Inflate leaves a width of about -6.83 and a height of -6, with the top left corner beyond the bottom right one.

For that I want a limit on the total inset along each axis, computed from the extent that is available. LimitTextInset returns the requested inset, or the extent less one unit if that is smaller. For the 10 by 10 example it returns 9 on both axes, so the text rectangle becomes 1 by 1 and stays centred in the shape. If the extent is already below one unit, the room is 0 and no positive inset is taken.

I leave one unit rather than zero because a zero-sized layout rectangle is a poor thing to hand to text drawing: in GDI+ a zero width means that the line has no width limit. Returning early when there is no room is another possibility, but that would remove text that is attempted today. Keeping a minimal positive rectangle is the smaller change in behaviour, and DrawOrientedText is still called with the same kind of arguments.

The alignment padding runs into the same problem after the inset. Bottom or Right alignment subtracts span from the width, and span comes from the font size, not from the shape. A large font on a narrow shape can therefore make the width negative even when the inset was harmless. Limiting span once, where it is assigned, covers both alignment branches, so neither branch needs its own check. Left or Top alignment still moves the left edge without narrowing the width, as today, because changing that would shift the layout of ordinary shapes.

When bera is true, the Inflate step is skipped, and that condition stays. The limit on span still applies in that case, because the padding follows the inset regardless of bera. A negative inset total, should berj ever produce one, passes through LimitTextInset unchanged, since the method takes the smaller of the two numbers. That keeps the helper from altering a case that nobody asks it to alter.

Nothing changes for callers. ShapeRenderer6 constructs the renderer with a context, a shape's left and top, and that shape itself, then calls DrawShape, and both of those signatures stay as they are. The new constants and methods are private. What a caller can notice is limited to output: brace pairs with an adjust value below 0 or above 5400, and shapes whose insets or padding would leave less than one unit. The file's header comment has to mention the limits, and the comment about matching fallbacks no longer has a second copy to describe.

Tests should pin the edges of both rules. An adjust value of 0, 1800 or 5400 must reach the geometry unchanged, while -1 must become 0 and 5401 must become 5400, and the inset must follow the same numbers. A frame with no entry must still give 1800. For the text area, the 120 by 300 case should keep its 94 by 284 rectangle, the 10 by 10 case should give 1 by 1, and a right-aligned large font on a narrow shape should never leave a negative width.

@@ -1,10 +1,12 @@
 /*
  * Draws a brace-pair shape and then its text. DrawShape takes one adjust value from the first
- * frame entry, defaulting to 1800. It builds a ShapeGeometry2 from the static path tables in a
- * 21600 by 21600 space and renders it rotated, inside a saved graphics state. DrawText recomputes
- * the same adjust value to inset the text rectangle, adds alignment padding, and draws oriented
- * text unless the text equals a fixed table string. Both methods read the same frame entry, so the
- * shape and the text inset stay in step.
+ * frame entry, defaulting to 1800 and held between 0 and 5400. It builds a ShapeGeometry2 from the
+ * static path tables in a 21600 by 21600 space and renders it rotated, inside a saved graphics
+ * state. DrawText uses the same limited adjust value to inset the text rectangle, adds alignment
+ * padding, and draws oriented text unless the text equals a fixed table string. Both methods get
+ * the value from GetBraceAdjustValue, so the shape and the text inset stay in step. Insets and
+ * padding are limited to the room that the shape offers, so they never turn the text rectangle
+ * inside out.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,24 @@
 internal sealed class WordArtShapeRenderer : ShapeBase
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    int[] adjustValues = new int[] { 1800 };
+    int[] adjustValues = new int[] { DefaultBraceAdjust };
+    /// <summary>
+    /// Adjust value used when the frame holds no entry.
+    /// </summary>
+    const int DefaultBraceAdjust = 1800;
+    /// <summary>
+    /// Smallest adjust value. The braces have no depth and add nothing to the text inset.
+    /// </summary>
+    const int MinBraceAdjust = 0;
+    /// <summary>
+    /// Largest adjust value, a quarter of the 21600 path height. A brace stacks four curls, one at
+    /// each end and two that meet in the middle, so a larger value would make them overlap.
+    /// </summary>
+    const int MaxBraceAdjust = 21600 / 4;
+    /// <summary>
+    /// Width and height that insets and padding leave for the text, if the shape is that large.
+    /// </summary>
+    const float MinTextExtent = 1f;
     internal WordArtShapeRenderer(RenderContext canvas, float vertices, float texturedPattern, ShapeRenderer2 depth) : base(canvas, vertices, texturedPattern, (ShapeObject)depth)
     { }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -110,15 +129,8 @@
         RectangleF rect = new RectangleF(x1, y1, w, h);
         GraphicsState state = GraphicsCanvas.Save();
         GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-        int val = 0;
-        // The row of the first frame entry becomes the single adjust value.
-        if (this.RenderContext2.GetFrame().buyr.Count > 0)
-        {
-            val = Convert.ToInt32(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow());
-            this.adjustValues = new int[] { val };
-        }
-        else
-            this.adjustValues = new int[] { 1800 };
+        // The geometry takes whole adjust values, so the limited value is rounded here.
+        this.adjustValues = new int[] { Convert.ToInt32(GetBraceAdjustValue()) };
 
         ShapeGeometry2 path = new ShapeGeometry2(pathVertices, segmentInfo, formulas, this.adjustValues, textRectangles, 21600, 21600, Int32.MinValue, Int32.MinValue, connectionPoints);
         // The left handle's colour is set to white before aqmc reads it for the renderer, so this
@@ -137,6 +149,33 @@
         GraphicsCanvas.RestoreState(state);
 
     }
+    /// <summary>
+    /// Reads the adjust value that both the braces and the text inset are built from. Values
+    /// outside the range that a brace pair can show are moved to the nearest limit.
+    /// </summary>
+    float GetBraceAdjustValue()
+    {
+        float val = DefaultBraceAdjust;
+        // The row of the first frame entry is the single adjust value.
+        if (this.RenderContext2.GetFrame().buyr.Count > 0)
+        {
+            val = Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow());
+        }
+        if (val < MinBraceAdjust)
+            return MinBraceAdjust;
+        if (val > MaxBraceAdjust)
+            return MaxBraceAdjust;
+        return val;
+    }
+    /// <summary>
+    /// Limits the total inset along one side of the text rectangle so that MinTextExtent remains.
+    /// A side that is already shorter than MinTextExtent gets no inset.
+    /// </summary>
+    static float LimitTextInset(float extent, float inset)
+    {
+        float room = Math.Max(0f, extent - MinTextExtent);
+        return Math.Min(inset, room);
+    }
     internal override void DrawText()
     {
 
@@ -144,34 +183,31 @@
         float val;
         float wide, height, span;
         RectangleF textRect = this.RenderContext2.GetRectangle();
-        val = 0;
+        val = GetBraceAdjustValue();
         System.Drawing.RectangleF rect = this.RenderContext2.GetRectangle();
         wide = rect.Width;
         rect = this.RenderContext2.GetRectangle();
         height = rect.Height;
-        if (this.RenderContext2.GetFrame().buyr.Count > 0)
-        {
-            val = Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow());
-        }
-        else
-        {
-            // This fallback matches the 1800 used by DrawShape, so shape and text insets agree
-            // when no adjust value exists.
-            val = 1800;
-        }
-        // The inset scales the adjust value by the shorter side over ShapeScale; for example, val
-        // 1800, a 120 by 300 rectangle and a ShapeScale of 21600 give ra = 10.
+        // The inset scales the limited adjust value by the shorter side over ShapeScale; for
+        // example, a 120 by 300 rectangle and a ShapeScale of 21600 give ra = 10 for val 1800 and
+        // ra = 30 for the largest val, 5400.
         float ra = (val * (wide > height ? height : wide)) / (float)ShapeScale;
 
         // Unless bera is true, Inflate with negative amounts shrinks each side. The horizontal
         // shrink is (ra + berj * 16) / 2 and the vertical shrink is berj * 16 / 2; for example, ra
-        // 10 and berj 1 trim 13 from each side and 8 from top and bottom.
+        // 10 and berj 1 trim 13 from each side and 8 from top and bottom. On a shape too small for
+        // that, the totals are limited and the rectangle shrinks around its centre to
+        // MinTextExtent.
         if (!this.RenderContext2.GetRightHandle().bera())
         {
-            textRect.Inflate(-(ra + this.RenderContext2.GetRightHandle().berj() * 16) / 2, -(this.RenderContext2.GetRightHandle().berj() * 16) / 2);
-        }
-        // span is padding that QuarterValue derives from the font size.
-        span = BrushFactory2.QuarterValue(this.RenderContext2.GetFont().Size);
+            float border = this.RenderContext2.GetRightHandle().berj() * 16;
+            float insetX = LimitTextInset(textRect.Width, ra + border);
+            float insetY = LimitTextInset(textRect.Height, border);
+            textRect.Inflate(-insetX / 2, -insetY / 2);
+        }
+        // span is padding that QuarterValue derives from the font size. It is limited by the width
+        // that the inset has left, so a large font cannot use up a narrow rectangle.
+        span = LimitTextInset(textRect.Width, BrushFactory2.QuarterValue(this.RenderContext2.GetFont().Size));
         // Left or Top alignment moves the left edge in by span, and Bottom or Right alignment
         // narrows the width. Each applies only when the matching text-body value (bnpw or bnpy) is
         // zero.
